Every ad network identifier exists twice in the constants: a release value and a DEV_ value. Nothing decides which one applies. Each piece of ad code has to choose between the two names itself. A development build can easily end up requesting live ads, and a release build can ship with test units, and the file gives no sign of either mistake. The constants should offer one place that returns the identifiers for each network, already resolved for the current build. The existing individual fields must keep working unchanged for code that reads them today.

The constants class holds three groups of ad identifiers, one per network. Each group comes in two copies. The release copy has the plain names, such as IMobilePublisherId, AdMobBannerUnitId and ViidleRewardUnitId. The development copy has the same names with a DEV_ prefix. They are all static readonly strings with nothing to connect them. Only the DEV_ prefix and the headers tell the two copies apart. One header marks its block as 開発用 and the other does not.

That leaves the real decision to whoever reads the fields. Code that shows a banner has to know there are two names, pick one, and use some condition of its own to choose. It probably does this with a build check or a scripting define, repeated for every ad type. Each copy of that check can disagree with the others. The worst failure is also the quietest one. A release build asking for the DEV_ AdMob units serves test ads and earns nothing. A development build asking for live units risks the account. Neither case causes a compile error or an exception.

I want the constants to answer "which identifiers apply now" themselves. The file already imports UnityEngine, but nothing in it uses that import yet. Debug.isDebugBuild from that namespace is the natural signal. It is true in the editor and in development builds, and false in a normal player build. I add one static property, UseDevelopmentAdIds, that returns it. All the choosing then goes through that single property. If the policy changes later, for example to force release units in a development build for a final check, only that property needs to change.

Next, each network's identifiers need to travel together. The class already has a small pattern for this in SheetData, which is a nested class with public fields and a constructor that fills them. I follow that shape with IMobileIdSet, AdMobIdSet and ViidleIdSet. IMobileIdSet holds publisherId, mediaId and the four spot ids. AdMobIdSet holds the interstitial, banner and native unit ids. ViidleIdSet holds the interstitial and reward unit ids. I depart from SheetData in one way: the fields are readonly. These instances are shared statics, and a caller must not be able to overwrite the live set's banner id by accident.

For each network there are then three members. ReleaseIMobileIds and DevIMobileIds are static readonly instances built from the existing strings. IMobileIds is a property that returns the dev set when UseDevelopmentAdIds is true and the release set otherwise. AdMob and Viidle get the same treatment. I keep the two fixed sets public as well as the resolving property. A test, or a debug screen, may want to look at a particular set no matter which build it runs in.

I considered a different approach: turn every existing field into a property that picks release or dev on the fly. That would change what AdMobBannerUnitId returns in a development build. Any code that reads it on purpose as the release value, or that already does its own choosing, would quietly get the other string. Those fields stay exactly as they are. The new members sit beside them, and existing readers get the same strings they get today.

Static initialization order matters here, just as the comment above LanguageSheetNameList warns for the sheet names. Static readonly initializers run in text order. The release sets are built from fields declared earlier, and the dev sets from fields declared just above them. So each pair of set instances has to come after its DEV_ block, or it would be built from null strings. I place the i-mobile sets right after the DEV_ i-mobile ids, the AdMob sets after the DEV_ AdMob ids, and the Viidle sets after the DEV_ Viidle ids. I add a comment at each spot so that nobody moves them up later. The resolving properties and UseDevelopmentAdIds are properties, not initializers, so their position does not matter. I still put the switch just before the first ad block so a reader finds it first.

Here is a concrete example. Today, reading Const.AdMobBannerUnitId gives "YOUR_ADMOB_BANNER_UNIT_ID" in every build, and the caller must remember to read DEV_AdMobBannerUnitId when debugging. After the change, Const.AdMobIds.bannerUnitId gives the DEV_AdMobBannerUnitId string in the editor or a development build, where Debug.isDebugBuild is true. In a release player it gives "YOUR_ADMOB_BANNER_UNIT_ID". Const.AdMobBannerUnitId itself still gives "YOUR_ADMOB_BANNER_UNIT_ID" everywhere.

A second example shows an edge. DEV_ViidleRewardUnitId and ViidleRewardUnitId hold the same text, "YOUR_VIIDLE_REWARD_UNIT_ID". So Const.ViidleIds.rewardUnitId gives that same string in both kinds of build. That is correct given the data. It also means a test that only compares strings cannot tell the two Viidle sets apart. Such a test should check which instance comes back, not which text.

The file's header comment now says ShareText is the only member that computes anything, and it describes the ad ids only as a release set and a DEV_ set. Both statements become false. UseDevelopmentAdIds and the three resolving properties also compute their results. I rewrite that paragraph to describe the grouped sets and the build-dependent choice, and I keep its other statements, about the sheet names, share text and save tags, as they are.

The new comments stay generic and describe ad networks rather than naming the services, apart from the type names. Those follow the existing field prefixes so that the pairing is obvious.

A test should pin down a few things. Each Release set's fields must equal the matching plain fields, and each Dev set's fields must equal the DEV_ fields. No field may be null, which catches any future reordering that breaks initialization. IMobileIds, AdMobIds and ViidleIds must be reference-equal to the dev sets when Debug.isDebugBuild is true and to the release sets otherwise. Play-mode tests run in the editor, so there they should see the dev sets. The existing uses of the save tags, share text, URLs and sheet list do not touch any of this and keep compiling with the same values.

@@ -2,9 +2,11 @@
  * Holds the game's fixed strings and lookup data: localized sheet names, the share-text builder
  * and its URLs, external store and policy addresses, ad network identifiers in a release set and a
  * DEV_ set, and the tags under which save data is stored. All fields are static readonly, so their
- * values are fixed when the type is initialized. ShareText is the only member that computes
- * anything: it pulls a format string from the language manager and fills it with a stage number
- * and the two share URLs. The save tags are passed to DataManager as tag names.
+ * values are fixed when the type is initialized. ShareText pulls a format string from the language
+ * manager and fills it with a stage number and the two share URLs. The ad identifiers are also
+ * grouped per network into a release set and a development set; UseDevelopmentAdIds decides from
+ * the build type which of the two the per-network properties return. The save tags are passed to
+ * DataManager as tag names.
  */
 using UnityEngine;
 
@@ -29,6 +31,61 @@
 			this.className = className;
 		}
 	}
+
+	/// <summary>
+	/// Groups the publisher, media and spot ids of one ad network. The values are fixed once built.
+	/// </summary>
+	public class IMobileIdSet
+	{
+		public readonly string publisherId;
+		public readonly string mediaId;
+		public readonly string spotIdBanner;
+		public readonly string spotIdRectangle;
+		public readonly string spotIdInterstitial;
+		public readonly string spotIdNativeAd;
+
+		public IMobileIdSet(string publisherId, string mediaId, string spotIdBanner, string spotIdRectangle, string spotIdInterstitial, string spotIdNativeAd)
+		{
+			this.publisherId = publisherId;
+			this.mediaId = mediaId;
+			this.spotIdBanner = spotIdBanner;
+			this.spotIdRectangle = spotIdRectangle;
+			this.spotIdInterstitial = spotIdInterstitial;
+			this.spotIdNativeAd = spotIdNativeAd;
+		}
+	}
+
+	/// <summary>
+	/// Groups the interstitial, banner and native unit ids of one ad network.
+	/// </summary>
+	public class AdMobIdSet
+	{
+		public readonly string interstitialUnitId;
+		public readonly string bannerUnitId;
+		public readonly string nativeUnitId;
+
+		public AdMobIdSet(string interstitialUnitId, string bannerUnitId, string nativeUnitId)
+		{
+			this.interstitialUnitId = interstitialUnitId;
+			this.bannerUnitId = bannerUnitId;
+			this.nativeUnitId = nativeUnitId;
+		}
+	}
+
+	/// <summary>
+	/// Groups the interstitial and reward unit ids of one ad network.
+	/// </summary>
+	public class ViidleIdSet
+	{
+		public readonly string interstitialUnitId;
+		public readonly string rewardUnitId;
+
+		public ViidleIdSet(string interstitialUnitId, string rewardUnitId)
+		{
+			this.interstitialUnitId = interstitialUnitId;
+			this.rewardUnitId = rewardUnitId;
+		}
+	}
 	
 	/// <summary>
 	/// シート名定義
@@ -75,6 +132,12 @@
 	public static readonly string DeveloperURL							= "market://search?q=pub:ZALRARA Co., Ltd.";
 	public static readonly string ReviewURL								= "market://details?id=jp.zalrara.radish";
 	public static readonly string StoreOjichuURL						= "market://details?id=com.zalrara.Ojichu";
+
+	/// <summary>
+	/// True when the development ad ids should be used. Debug.isDebugBuild is true in the editor and
+	/// in development builds, and false in a normal player build.
+	/// </summary>
+	public static bool UseDevelopmentAdIds								{ get { return Debug.isDebugBuild; } }
 
 	/// <summary>
 	/// i-mobile ID
@@ -110,6 +173,14 @@
 	public static readonly string DEV_IMobileSpotIdNativeAd				= "YOUR_DEV_IMOBILE_SPOT_ID_NATIVE_AD";
 
 	/// <summary>
+	/// Release and development id sets. These must stay below both id blocks they are built from.
+	/// IMobileIds returns the set for the current build.
+	/// </summary>
+	public static readonly IMobileIdSet ReleaseIMobileIds				= new IMobileIdSet(IMobilePublisherId, IMobileMediaId, IMobileSpotIdBanner, IMobileSpotIdRectangle, IMobileSpotIdInterstitial, IMobileSpotIdNativeAd);
+	public static readonly IMobileIdSet DevIMobileIds					= new IMobileIdSet(DEV_IMobilePublisherId, DEV_IMobileMediaId, DEV_IMobileSpotIdBanner, DEV_IMobileSpotIdRectangle, DEV_IMobileSpotIdInterstitial, DEV_IMobileSpotIdNativeAd);
+	public static IMobileIdSet IMobileIds								{ get { return UseDevelopmentAdIds ? DevIMobileIds : ReleaseIMobileIds; } }
+
+	/// <summary>
 	/// 開発用(AdMob) UnitId
 	/// </summary>
 	public static readonly string DEV_AdMobInterstitialUnitId			= "ca-app-pub-3940256099942544/1033173712";
@@ -117,10 +188,26 @@
 	public static readonly string DEV_AdMobNativeUnitId					= "ca-app-pub-3940256099942544/1072772517";
 
 	/// <summary>
+	/// Release and development unit id sets. These must stay below both id blocks they are built from.
+	/// AdMobIds returns the set for the current build.
+	/// </summary>
+	public static readonly AdMobIdSet ReleaseAdMobIds					= new AdMobIdSet(AdMobInterstitialUnitId, AdMobBannerUnitId, AdMobNativeUnitId);
+	public static readonly AdMobIdSet DevAdMobIds						= new AdMobIdSet(DEV_AdMobInterstitialUnitId, DEV_AdMobBannerUnitId, DEV_AdMobNativeUnitId);
+	public static AdMobIdSet AdMobIds									{ get { return UseDevelopmentAdIds ? DevAdMobIds : ReleaseAdMobIds; } }
+
+	/// <summary>
 	/// 開発用(Viidle) UnitId
 	/// </summary>
 	public static readonly string DEV_ViidleInterstitialUnitId			= "YOUR_VIIDLE_INTERSTITIAL_UNIT_ID";
 	public static readonly string DEV_ViidleRewardUnitId				= "YOUR_VIIDLE_REWARD_UNIT_ID";
+
+	/// <summary>
+	/// Release and development unit id sets. These must stay below both id blocks they are built from.
+	/// ViidleIds returns the set for the current build.
+	/// </summary>
+	public static readonly ViidleIdSet ReleaseViidleIds					= new ViidleIdSet(ViidleInterstitialUnitId, ViidleRewardUnitId);
+	public static readonly ViidleIdSet DevViidleIds						= new ViidleIdSet(DEV_ViidleInterstitialUnitId, DEV_ViidleRewardUnitId);
+	public static ViidleIdSet ViidleIds									{ get { return UseDevelopmentAdIds ? DevViidleIds : ReleaseViidleIds; } }
 	
 	/// <summary>
 	/// セーブ ゲームデータ識別ID
